One damaged text reference makes a whole SAS data set unreadable, even when it only points at a label. A column label, format name, informat name or file label that selects missing text throws during assembly, though the row values can still be decoded. The message also never says which column or field is at fault.

Damaged descriptive text should be left missing and reported as one non-fatal finding each, with the rest of the metadata intact. Damaged column names and compression names must still fail. Every such message should say what could not be resolved.

All text in the metadata goes through `ResolveText`, which follows a reference into one of the collected blobs. It has two ways to fail: the reference selects a blob that does not exist, or its slice runs past the end of the blob. Both throw `InvalidDataException`. The `required` argument looks as if it separates important text from optional text, but it only decides whether an empty result comes back as "" or as null. It has no influence on either throw.

So a column label is treated as strictly as a column name. `Assemble` resolves the label, the format name and the informat name of every column, and then the file label, and any of them can end the whole read. None of the four says where a value sits in the row or how wide it is. Offset, width and storage kind come from elsewhere, so the reader gives up on data it could still decode.

The second weakness is the message. Take the third column with a label reference that selects blob 5 when two blobs were collected. Today the result is an exception reading "A SAS text reference selects blob 5, but only 2 blobs exist." Nothing in it mentions column 3 or the label. On a wide data set, whoever investigates has to work out by hand which of many references was meant, because `ResolveText` is never told what it is resolving.

The accumulator already has the right outlet for this. An empty column name gets a substitute and an entry in `Diagnostics`, and an invalid format declaration is reported while its fields are kept. The parser hands the same `Diagnostics` list on with its result after calling `Assemble`, so a finding added during assembly reaches the caller without any new plumbing. A broken label belongs in that list, not in an exception.

Not every reference can be relaxed, though. The compression name decides how row bytes are interpreted, and an empty name means no compression. If an unreadable reference were turned into a missing value, compressed rows would be taken for plain ones, and the caller would get either nonsense values or a confusing failure later on. A diagnostic is no adequate warning for that, so this reference keeps throwing.

Column names are a closer call, because the loop already has a `Column{i + 1}` fallback for empty ones. I keep a broken name fatal anyway. An empty name is something the source states; a name that cannot be found means the identity of the column is lost, and code that selects columns by name would quietly miss it. Relaxing that would be a separate decision, and nothing about labels forces it.

The smallest alternative is to make the existing `required` flag choose between throwing and returning null. I don't like it, because the flag would then carry two meanings, and the compression name fits neither setting: today it is resolved with `required: false`, yet it has to stay fatal. Another option is to catch `InvalidDataException` around the label and format calls. That uses exceptions for an expected outcome and could swallow an unrelated failure of the same type.

Instead I separate following a reference from deciding what a failure means. `TryResolveText` does the lookup, the bounds check and the trimming, and hands back a reason when it fails. `ResolveRequiredText` turns that reason into an exception, and `TryResolveOptionalText` turns it into an `UnresolvedTextReference` diagnostic. Both take a description such as "column 3 label" or "compression name", so each call site states in plain view which policy applies and what the text is.

For the example above, assembly now continues. The column has a null `Label`, and the list gains one entry: "The SAS column 3 label cannot be resolved and is exposed as missing. A SAS text reference selects blob 5, but only 2 blobs exist." For a fatal case, take the name of the same column with offset 90 and length 20 in a 100-byte blob. Only 10 bytes remain after the offset, so the check rejects it before and after. The exception type is the same, but the text now begins "The SAS column 3 name cannot be resolved." and ends with the familiar sentence about [90, 110) exceeding the 100-byte blob. I keep that sentence whole so that anyone searching for it still finds it.

Empty text needs care, because it must not be confused with broken text. An empty reference and a slice holding only NUL and space bytes both count as success with a null result. The required path maps that null to "", so the fallback column name still triggers and an absent compression name still selects `SasCompressionKind.None`. The optional path passes the null through, which is what labels and format names get today. With the compression name now never null, the switch only needs its "" arm.

Format names have a further consequence. After building a column, the loop checks each declaration from its name, width and digits. If the name could not be resolved, that check would judge a width with no name beside it, and it might either pass a declaration that never existed or add a second complaint about the same damage. `TryResolveOptionalText` therefore returns whether it succeeded, and the check runs only when it did. A column that simply has no format name resolves successfully, so it is checked exactly as it is now.

I leave the stored width and digits on the column even when the name is lost. They were read from the record directly and are not in doubt, and the code already prefers to retain original fields over tidying them away. The cost is that a consumer could see a width with a null `FormatName` and take it for an unnamed format. The diagnostic is what tells the two apart, and I say so in a comment next to the resolution.

One lost blob can produce up to three findings for each column, since label, format and informat are reported separately. I accept that: the other findings in this loop are per column too, and a summary would hide exactly the detail that is missing today. The order stays predictable, with label, format and informat of a column in turn and the file label after the loop. The summary on `Assemble` also has to change, because it lists the reasons for throwing and says nothing about references.

Tests should pin both sides of the line. A broken label, format, informat and file label should each assemble, give null and add exactly one diagnostic naming the field, with other columns untouched. A broken column name and a broken compression name should each still throw `InvalidDataException` and name what failed. Both kinds of damage deserve a case, the missing blob and the slice one byte too long, along with a slice ending exactly at the blob's end, which must resolve. Finally, an all-padding label should stay null with no diagnostic at all.

@@ -123,7 +123,9 @@
 
     /// <summary>
     /// Throws when the row-size or column-size record was never seen, when counts exceed their
-    /// integer ranges, or when column data does not fit the row.
+    /// integer ranges, when column data does not fit the row, or when the text reference of a
+    /// column name or of the compression name cannot be followed. A label, format name, informat
+    /// name or file label with such a reference is left null and reported in Diagnostics.
     /// </summary>
     public SasAssembledMetadata Assemble()
     {
@@ -152,10 +154,10 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < columns.Length; i++)
         {
-            // With required set, an empty reference or all-padding text comes back as "" rather
-            // than null, which makes the null-forgiving operator hold and triggers the fallback
-            // name below.
-            string name = ResolveText(_columnNames[i], required: true)!;
+            // An empty reference or all-padding text comes back as "" and triggers the fallback
+            // name below. A reference that cannot be followed throws, because the column's identity
+            // is lost.
+            string name = ResolveRequiredText(_columnNames[i], $"column {i + 1} name");
             if (string.IsNullOrEmpty(name))
             {
                 name = $"Column{i + 1}";
@@ -197,15 +199,22 @@
             // A column without its own format record gets the default struct. Its informat width
             // and digits are then exposed as null, while FormatWidth and FormatDigits stay 0.
             var formatLabel = i < _formatLabels.Count ? _formatLabels[i] : default;
+            // Text that cannot be resolved is left null and diagnosed. The stored widths and digits
+            // are exposed either way, so only the diagnostic tells a lost name from an absent one.
+            TryResolveOptionalText(formatLabel.Label, $"column {i + 1} label", out string? label);
+            bool formatResolved = TryResolveOptionalText(
+                formatLabel.Format, $"column {i + 1} format name", out string? formatName);
+            bool informatResolved = TryResolveOptionalText(
+                formatLabel.Informat, $"column {i + 1} informat name", out string? informatName);
             columns[i] = new InternalSasColumn
             {
                 SourceIndex = i,
                 Name = name,
-                Label = ResolveText(formatLabel.Label, required: false),
-                FormatName = ResolveText(formatLabel.Format, required: false),
+                Label = label,
+                FormatName = formatName,
                 FormatWidth = formatLabel.Width,
                 FormatDigits = formatLabel.Digits,
-                InformatName = ResolveText(formatLabel.Informat, required: false),
+                InformatName = informatName,
                 InformatWidth = i < _formatLabels.Count ? formatLabel.InformatWidth : null,
                 InformatDigits = i < _formatLabels.Count ? formatLabel.InformatDigits : null,
                 StorageKind = storageKind,
@@ -214,18 +223,23 @@
             };
 
             // An invalid declaration only adds a diagnostic, and the normalized result is
-            // discarded.
-            DiagnoseFormat(columns[i].FormatName, formatLabel.Width, formatLabel.Digits, i, "display format");
-            DiagnoseFormat(columns[i].InformatName, formatLabel.InformatWidth, formatLabel.InformatDigits, i, "informat");
-        }
-
-        string? fileLabel = ResolveText(_fileLabelReference, required: false);
-        string? compressionName = ResolveText(_compressionReference, required: false);
-        // ResolveText has already trimmed trailing NUL and space bytes, so the names are compared
-        // exactly. Any other name throws.
+            // discarded. An unresolved name already has its own diagnostic, so its width and digits
+            // are not judged without it.
+            if (formatResolved)
+                DiagnoseFormat(formatName, formatLabel.Width, formatLabel.Digits, i, "display format");
+            if (informatResolved)
+                DiagnoseFormat(informatName, formatLabel.InformatWidth, formatLabel.InformatDigits, i, "informat");
+        }
+
+        TryResolveOptionalText(_fileLabelReference, "file label", out string? fileLabel);
+        // An empty name means no compression. A reference that cannot be followed throws instead,
+        // because compressed rows must not be taken for plain ones.
+        string compressionName = ResolveRequiredText(_compressionReference, "compression name");
+        // Trailing NUL and space bytes are already trimmed, so the names are compared exactly. Any
+        // other name throws.
         SasCompressionKind compression = compressionName switch
         {
-            null or "" => SasCompressionKind.None,
+            "" => SasCompressionKind.None,
             "SASYZCRL" => SasCompressionKind.Rle,
             "SASYZCR2" => SasCompressionKind.Rdc,
             _ => throw new NotSupportedException($"SAS row compression '{compressionName}' is not supported.")
@@ -367,16 +381,47 @@
     }
 
     /// <summary>
-    /// Resolves a reference to text, trimming trailing NUL and space bytes, so a slice holding
-    /// "AGE", two spaces and a NUL resolves to "AGE". Empty results are "" when required and null
-    /// otherwise.
-    /// </summary>
-    private string? ResolveText(SasTextReference reference, bool required)
-    {
+    /// Resolves text that the data set cannot be used safely without. Empty results are "", and a
+    /// reference that cannot be followed throws.
+    /// </summary>
+    private string ResolveRequiredText(SasTextReference reference, string description)
+    {
+        if (!TryResolveText(reference, out string? text, out string? problem))
+            throw new InvalidDataException($"The SAS {description} cannot be resolved. {problem}");
+        return text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Resolves text that only describes the data. Empty results are null and still return true. A
+    /// reference that cannot be followed adds a diagnostic and returns false with null text.
+    /// </summary>
+    private bool TryResolveOptionalText(SasTextReference reference, string description, out string? text)
+    {
+        if (TryResolveText(reference, out text, out string? problem))
+            return true;
+
+        Diagnostics.Add(new Sas7bdatDiagnostic(
+            "UnresolvedTextReference",
+            $"The SAS {description} cannot be resolved and is exposed as missing. {problem}"));
+        return false;
+    }
+
+    /// <summary>
+    /// Follows a reference to its text, trimming trailing NUL and space bytes, so a slice holding
+    /// "AGE", two spaces and a NUL resolves to "AGE". Empty results are null and count as success.
+    /// Returns false and sets problem when the blob is missing or the slice leaves it.
+    /// </summary>
+    private bool TryResolveText(SasTextReference reference, out string? text, out string? problem)
+    {
+        text = null;
+        problem = null;
         if (reference.IsEmpty)
-            return required ? string.Empty : null;
+            return true;
         if (reference.TextIndex >= _textBlobs.Count)
-            throw new InvalidDataException($"A SAS text reference selects blob {reference.TextIndex}, but only {_textBlobs.Count} blobs exist.");
+        {
+            problem = $"A SAS text reference selects blob {reference.TextIndex}, but only {_textBlobs.Count} blobs exist.";
+            return false;
+        }
 
         byte[] blob = _textBlobs[(int)reference.TextIndex];
         int offset = reference.Offset;
@@ -384,12 +429,17 @@
         // Written as a subtraction so that offset + count cannot overflow while checking that the
         // slice stays inside the blob.
         if (offset > blob.Length || count > blob.Length - offset)
-            throw new InvalidDataException($"A SAS text reference [{offset}, {offset + count}) exceeds its {blob.Length}-byte blob.");
+        {
+            problem = $"A SAS text reference [{offset}, {offset + count}) exceeds its {blob.Length}-byte blob.";
+            return false;
+        }
 
         var value = blob.AsSpan(offset, count);
         while (!value.IsEmpty && value[^1] is 0 or 32)
             value = value[..^1];
-        return value.IsEmpty ? (required ? string.Empty : null) : _header.TextEncoding.GetString(value);
+        if (!value.IsEmpty)
+            text = _header.TextEncoding.GetString(value);
+        return true;
     }
 
     private SasTextReference ReadReference(SasSpanReader reader, int offset)
